Attachment preview and dashboard result links always start at the server root, so they break when the application is hosted under a sub-path. Make both honour the sub-path of the current request. Links for root-hosted installations, and those built without a request, must stay unchanged.

Attachment and DashboardResult return fixed strings that begin with /project, whatever the current request looks like. The neighbouring links go through Build, which hands the request context to the link generator, and the framework puts the request's path base in front of what it generates. So the two kinds of link agree only while the application sits at the server root. Under a sub-path, a fixed link points outside the application and the user most likely lands on a missing page.

The obvious alternative is to send these two through Build as well. That needs an action and controller name for each, and the literals do not tell me those; a wrong guess would turn a working link into an empty string. Keeping the literal paths and only prefixing them is the smaller step. I put that in a helper, BuildFixed, which takes the path base from the current request. I use ToUriComponent so that the base is escaped for use in a URL, and I join it by plain concatenation, because the dashboard link carries a query string and adding it as a PathString would escape the question mark.

With a path base of /tools, Attachment(42) gives /project/attachment-preview/preview/42 today and will give /tools/project/attachment-preview/preview/42. DashboardResult(7) goes from /project/performed-tests?focusKind=result&focusId=7 to the same text with /tools in front. With an empty path base the prefix is an empty string, so both results stay exactly as they are.

Without a current request the two methods still return a usable root-relative path today, so the helper returns the path untouched there instead of an empty string. Tests should pin down three cases for both methods: a non-empty path base, an empty one and no HttpContext, with the query string intact in each. It still has to be checked whether any consumer compares these links against a literal /project prefix, since that comparison would fail under a sub-path. DashboardResult also has no summary, so I give it one like its neighbours have.

@@ -49,8 +49,9 @@
     /// <summary>Builds the project change-intelligence link.</summary>
     public string ChangeIntelligence() => Build("Index", "ProjectChangeIntelligence", new { area = "Project" });
     /// <summary>Builds an internal attachment preview link by opaque attachment ID.</summary>
-    public string Attachment(int id) => $"/project/attachment-preview/preview/{id}";
-    public string DashboardResult(int id) => $"/project/performed-tests?focusKind=result&focusId={id}";
+    public string Attachment(int id) => BuildFixed($"/project/attachment-preview/preview/{id}");
+    /// <summary>Builds a performed-tests link that focuses one result.</summary>
+    public string DashboardResult(int id) => BuildFixed($"/project/performed-tests?focusKind=result&focusId={id}");
 
     private string Build(string action, string controller, object values)
     {
@@ -70,4 +71,18 @@
             controller,
             values) ?? string.Empty;
     }
+
+    private string BuildFixed(string path)
+    {
+        // Without a current request no path base is known, so the path stays relative to the
+        // server root.
+        if (httpContextAccessor.HttpContext is not { } context)
+        {
+            return path;
+        }
+
+        // The path may carry a query string, so it is appended as text; PathString.Add would
+        // escape the question mark.
+        return context.Request.PathBase.ToUriComponent() + path;
+    }
 }
